When an update check or an update itself fails, the notification shown to the user only carries a fixed localized sentence. The service usually knows more, such as which step failed or what the server answered, but it has no way to put that into the notification. Both error notifications should accept an optional short detail text that appears after the standard message and is also written to the log. The command line must stay well-formed whatever the text contains. Existing calls without a detail must behave exactly as today.

Each public method in this class picks fixed localization keys for header and message, logs a fixed line and calls SendNotification. SendNotification builds one command line for the notify app. The message goes into a double-quoted /msg argument. For the two error cases, SendUpdateCheckErrorNotification with "02002" and SendUpdateErrorNotification with "02004", the user gets the same generic sentence whatever went wrong. The log line is also generic ("Send notification : Update error."), so the cause of the failure never reaches the notification or the log line next to it. The service that calls these methods currently uses them with no arguments, and that has to keep working.

I want to give both error methods an optional string parameter, detail, with a default of null. Because the parameter is optional, the existing no-argument calls compile and send exactly what they send today. When a detail is given, it is appended to the localized message in parentheses. The log line gets " Detail : " plus the raw detail appended only when the detail is not blank, so the log text is unchanged when no detail is passed.

I considered giving SendNotification itself an extra parameter, or letting callers pass a whole message. Appending in the public methods through one small helper is simpler. SendNotification keeps its job of building the command line, and the localized sentence always comes first. I left out the update-available and success notifications on purpose. They describe a normal state, and a free-form detail there has no clear use. Adding it later is easy if it is needed.

The detail is the only text here that does not come from the localization table, so it needs cleaning before it goes into the quoted /msg argument. A double quote inside it would close the argument early, and the rest would be read by the notify app as extra arguments. That would garble the message or shift the /dur and /res flags. Line breaks would spread one message over several lines in the log and probably confuse the notify app's parsing. The helper therefore replaces " with ' and replaces both \r and \n with spaces, then trims. A backslash cannot end up directly before the closing quote of /msg, because the helper always appends ")" after the detail. Backslashes can stay as they are, which matters because file paths are a likely kind of detail.

Length is the other concern. A toast shows only a few lines, and an exception message or server body can be long. A hard cap, MaxDetailLength at 200 characters, cuts the cleaned detail and adds "..." so the user can see it was shortened. The cap applies after cleaning, so the count refers to what is actually shown. A blank or whitespace-only detail is treated like null and leaves the message as it is. This avoids an empty "()" at the end of the text.

Here is an example. Suppose the service calls SendUpdateErrorNotification("Server returned \"503\"\nretry later"). Today that call is not possible, and the user only sees the "02004" text. With the change, the /msg argument becomes the "02004" text followed by " (Server returned '503' retry later)". The command line still ends with /dur and the integer value of ToastDuration.Long, and no /res, just as before. The log reads "Send notification : Update error. Detail : " with the raw detail after it. A second example: SendUpdateCheckErrorNotification() with no argument still produces the "02002" message unchanged and the same log line as today.

The file header comment says each public method picks localized keys, logs and hands off. It needs one more sentence saying that the two error notifications may append a cleaned detail, so it stays true. The comment in SendNotification about the form of the command line stays correct, because the detail is already part of the message when it arrives there. No settings, config keys or launch arguments change, so the notify app needs nothing new.

Tests should check that a null, empty or whitespace detail leaves the message identical to the localized text. They should check that quotes become single quotes and that CR and LF become spaces. A detail of exactly 200 characters should be kept in full, and one of 201 should be cut to 200 plus "...". The built command line should keep the /dur value and the presence or absence of /res regardless of the detail.

One thing still to check is how the caller obtains its detail text. It probably has an exception or a status string at hand where it calls these methods. Wiring those in is a separate change in the service. This change only makes the parameter available.

@@ -1,7 +1,9 @@
 /*
  * Shows notifications by launching a separate notify app through UserSessionProcess.Launch. Each
  * public method picks localized header and message keys, logs what it sends and hands off to
- * SendNotification. SendNotification builds a quoted command line from the config-provided app
+ * SendNotification. The two error notifications also accept an optional detail text, which is
+ * cleaned of quotes and line breaks, capped in length and appended to the localized message in
+ * parentheses. SendNotification builds a quoted command line from the config-provided app
  * name and launch key. Only the update-available notification adds the /res flag that asks for a
  * response.
  */
@@ -22,6 +24,11 @@
         /// </summary>
         private static readonly string _basePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
+        /// <summary>
+        /// Maximum number of characters of detail text appended to an error notification message.
+        /// </summary>
+        private const int MaxDetailLength = 200;
+
         internal static void SendUpdateAvailableNotification()
         {
             var header = LocalString.GetString("01001");
@@ -30,11 +37,12 @@
             SendNotification(header, message, ToastDuration.Long, true);
         }
 
-        internal static void SendUpdateCheckErrorNotification()
+        internal static void SendUpdateCheckErrorNotification(string detail = null)
         {
             var header = LocalString.GetString("01001");
-            var message = LocalString.GetString("02002");
-            LoggingService.GetInstance().PrintInfoLog("Send notification : Update check error.");
+            var message = AppendDetail(LocalString.GetString("02002"), detail);
+            LoggingService.GetInstance().PrintInfoLog("Send notification : Update check error." +
+                (string.IsNullOrWhiteSpace(detail) ? string.Empty : " Detail : " + detail));
             SendNotification(header, message, ToastDuration.Long);
         }
 
@@ -46,12 +54,35 @@
             SendNotification(header, message, ToastDuration.Long);
         }
 
-        internal static void SendUpdateErrorNotification()
+        internal static void SendUpdateErrorNotification(string detail = null)
         {
             var header = LocalString.GetString("01003");
-            var message = LocalString.GetString("02004");
-            LoggingService.GetInstance().PrintInfoLog("Send notification : Update error.");
+            var message = AppendDetail(LocalString.GetString("02004"), detail);
+            LoggingService.GetInstance().PrintInfoLog("Send notification : Update error." +
+                (string.IsNullOrWhiteSpace(detail) ? string.Empty : " Detail : " + detail));
             SendNotification(header, message, ToastDuration.Long);
+        }
+
+        /// <summary>
+        /// Appends a cleaned, length-capped detail text to the message in parentheses.
+        /// A null or blank detail leaves the message unchanged.
+        /// </summary>
+        private static string AppendDetail(string message, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return message;
+            }
+
+            // Quotes would close the quoted /msg argument early and line breaks would split it,
+            // so both are replaced before the detail is embedded in the command line.
+            string cleaned = detail.Replace("\"", "'").Replace("\r", " ").Replace("\n", " ").Trim();
+            if (cleaned.Length > MaxDetailLength)
+            {
+                cleaned = cleaned.Substring(0, MaxDetailLength) + "...";
+            }
+
+            return message + " (" + cleaned + ")";
         }
 
         private static void SendNotification(string header, string message, ToastDuration duration, bool requireResponse = false)
